When a DbType field is never assigned, its value matches no member, yet it serializes without any sign that something is wrong. The mistake only surfaces later, away from its cause. Leave a diagnostic trail saying which value was written and where, with the JSON unchanged.

The numbers in this enum start at 1, so a field nobody sets holds 0, which is no member at all. The enum carries the stock StringEnumConverter with default settings, and that converter accepts integers: when it finds no name for a value, it writes the number. A forgotten assignment therefore goes out as a bare 0 where a name such as "Xml" belongs. A plain integer cast from some other type can produce the same kind of stray value, and nothing is recorded in either case.

I want the warning raised at the moment of writing, because that is the last point where both the value and its position in the document are known. A small converter derived from StringEnumConverter can check Enum.IsDefined, trace a warning and then hand over to the base WriteJson. Disallowing integer values would be louder, but it would turn payloads that serialize today into exceptions, which is more than a diagnostic should do. Trace comes with the platform, so no logging dependency is needed, and the host decides which listeners receive the message.

Take a parameters array whose first item has an unset dbType property. Today the output holds 0 and nothing else happens. With the new converter the output still holds 0, and a warning reads "DbType value 0 at 'parameters[0].dbType' matches no member and is written as a number." DbType.Xml still gives "Xml" with no warning. A value serialized on its own has an empty path, so the quotes in the message are empty, which is acceptable. Reading is inherited untouched, so a number arriving in JSON is treated as before and raises no warning.

The comment at the top names StringEnumConverter as what the enum carries, so it has to follow. The converter can be internal, since only the attribute needs it. Tests should attach a trace listener and pin three things: 0 and 99 each give one warning with the value and path, their JSON remains the plain number, and a defined member gives its name silently. Code that looks for exactly StringEnumConverter on the attribute, such as a schema generator, would notice the derived type; whether any exists still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Lists database column types for Admin API models, and Newtonsoft.Json reads and writes each
- * member as the string in its EnumMember attribute because the enum carries StringEnumConverter.
+ * member as the string in its EnumMember attribute because the enum carries DbTypeConverter, which
+ * is StringEnumConverter plus a trace warning when a value being written matches no member.
  * The names follow System.Data.DbType, but the numbers here start at 1 in declaration order,
  * whereas there AnsiString is 0. A plain integer cast between the two types therefore picks a
  * different member, so convert through the name instead.
@@ -8,14 +9,31 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace cyroRel.Core.AdminAPI.Model
 {
     /// <summary>
+    /// Writes DbType as StringEnumConverter does, and traces a warning for a value without a member.
+    /// </summary>
+    internal sealed class DbTypeConverter : StringEnumConverter
+    {
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            if (value is DbType dbType && !Enum.IsDefined(typeof(DbType), dbType))
+            {
+                Trace.TraceWarning("DbType value {0} at '{1}' matches no member and is written as a number.",
+                    dbType.ToString("D"), writer.Path);
+            }
+            base.WriteJson(writer, value, serializer);
+        }
+    }
+
+    /// <summary>
     /// Defines values for DbType.
     /// </summary>
-    [JsonConverter(typeof(StringEnumConverter))]
+    [JsonConverter(typeof(DbTypeConverter))]
     public enum DbType
     {
         /// <summary>
